Formula cells that cannot be evaluated currently come back as the text of their formula, so a price or date column loaded into a DataTable ends up with strings such as a lookup expression among its numbers. The workbook usually already holds the result that was last calculated for that cell. When evaluation fails or is not available for the workbook type, return that saved result instead, as the same kind of value an ordinary cell would give. Formula text should remain only where no usable result is saved, or where the caller asks for no evaluation.

GetCellValue exists to turn a cell into something a DataTable can hold: a double, a DateTime, a string, a bool, an error code or DBNull. Formula cells keep that promise only as long as evaluation works. In the two places where it does not, the workbook with no evaluator and the catch that covers any exception during evaluation, the method assigns cell.ToString() and returns it. For a formula cell that text is the formula, not anything a user sees in the sheet.

This matters because the failure is silent. The Excel helper calls this method with isFormula set to true, so it plainly wants values, and nothing tells it that one cell in a column has turned into an expression. Depending on how the table's columns are typed, the string either fails at insertion or, probably worse, sits unnoticed among numbers.

The information needed to do better is normally at hand. A spreadsheet file stores, next to each formula, the result of its last calculation, and NPOI exposes the type of that result through CachedFormulaResultType. The typed accessors, such as NumericCellValue and StringCellValue, return the stored result when they are used on a formula cell. So a function the evaluator does not implement, or a reference to a workbook that is not loaded, need not cost us the value.

Take a formula VLOOKUP(A2,[1]Prices!A:B,2,FALSE) in an .xlsx file with 12.5 saved as its result, and suppose evaluation throws. Today the catch returns the string with the lookup expression. With the new fallback, the stored type is Numeric, the cell is not formatted as a date, and the caller gets the double 12.5. If the same situation arises in a cell with a date format and a saved serial of 45292, today's answer is again the formula text, while the new one is a DateTime for 1 January 2024, assuming the usual 1900 date system.

The second example shows why I do not want a separate little reader for stored results. The date decision, the error code and the boolean handling already live in the switch, and a copy would drift. What prevents reuse is that the switch is driven by cell.CellType, which stays Formula for these cells. I therefore move the body into a private ReadValue that takes an optional resultType and uses the cell's own type when none is given. GetCellValue keeps its signature and its default argument and simply delegates with null, so existing calls compile and ordinary cells take the same route as before.

Using the saved result first and skipping evaluation would be simpler, but it would change the answer for every formula whose inputs were altered since the file was saved. Evaluation stays the preferred source, and the stored result is consulted only where the method currently gives up. A stale number is possible in that fallback, yet it is the number the file itself displays, which is a better answer than an expression.

The delicate case is a formula that has never been calculated, typical of files written by a program rather than a spreadsheet application. NPOI reports such a cell as Numeric with a value of 0, and returning that zero would be worse than returning text, because it looks like real data. So I need to know whether a result exists before reading it. For XSSF cells the raw value tells me: GetRawValue is null when the file has no value element for the cell. An empty string result is not null, so a formula that legitimately produced an empty string still counts as having a result.

HSSF is less generous. Its formula record always contains a result field, so a saved zero and an uncalculated formula probably cannot be told apart there. I accept the stored value for those cells, since .xls files mostly come from applications that calculate before saving, and refusing zeros would leave genuine ones as formula text. The price is that a program-written .xls formula which was never calculated and which also fails to evaluate now yields 0 rather than its text. That is a deliberate trade and worth knowing about.

For cells of any other workbook type, which have no evaluator here, I make the opposite choice about zero. Those are most likely streaming workbooks being written, where a numeric zero is simply what an uncalculated formula reports. HasStoredResult does not count it as a result, so such cells keep returning their text, while a non-zero number or a stored string, boolean or error is used.

The fallback must not introduce new exceptions, because the current catch hides everything that goes wrong during evaluation. GetStoredFormulaValue therefore has its own catch and ends in cell.ToString(), the same last resort as now. This also covers an exception raised after the cell has ceased to be a formula cell: asking for a cached type then should throw, and the text is returned as before. The nested ReadValue call passes false for isFormula, so even an unexpected Formula type leads to text and never to another round of evaluation.

A saved error is treated as a result as well. If the file holds #N/A for a formula that cannot be evaluated, the caller receives the error code, just as it does for an error cell. That is consistent with the documented contract, though it means some callers will see a byte where they saw a string. The summary comment has to describe the new order of preference, and the comments at both fallback points need to stop promising the cell's text outright.

Tests should pin down an .xlsx formula with an unsupported function and a saved number, the same with a date format, and one with no saved value, expecting a double, a DateTime and the formula text respectively. A saved empty string deserves its own case. An .xls formula with a saved string result confirms the HSSF side, and a call with isFormula false on a cell with a saved result should still give text. A formula that evaluates normally, with a deliberately outdated saved result, should return the fresh value, which proves that evaluation still comes first.

@@ -1,7 +1,7 @@
 /*
  * Converts one NPOI cell into a plain .NET value for loading into DataTables: missing and blank
  * cells become DBNull, numeric cells become double or DateTime depending on their format, and
- * formula cells can be evaluated first.
+ * formula cells can be evaluated first, with the result saved in the file as the fallback.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -14,10 +14,21 @@
     {
         /// <summary>
         /// Returns DBNull for null or blank cells; a DateTime or double for numeric cells; a
-        /// string, a bool, or the error code for string, boolean and error cells. With isFormula
-        /// false, formula cells return their ToString text.
+        /// string, a bool, or the error code for string, boolean and error cells. Formula cells
+        /// are evaluated and give their result by the same rules; if that is not possible, the
+        /// result last saved with the formula is used, and the cell's text only when there is
+        /// none. With isFormula false, formula cells return their ToString text.
         /// </summary>
         public static object GetCellValue(ICell cell, bool isFormula = true)
+        {
+            return NPOIHelper.ReadValue(cell, null, isFormula);
+        }
+
+        /// <summary>
+        /// Reads the cell as the given type, or as its own type when resultType is null. A
+        /// formula cell can be read by the type of its stored result this way.
+        /// </summary>
+        private static object ReadValue(ICell cell, CellType? resultType, bool isFormula)
         {
             object result;
             if (cell == null)
@@ -26,7 +37,7 @@
             }
             else
             {
-                CellType cellType = cell.CellType;
+                CellType cellType = resultType ?? cell.CellType;
                 switch (cellType)
                 {
                     case CellType.Numeric:
@@ -74,15 +85,15 @@
                                     else
                                     {
                                         // Workbooks that are neither HSSF nor XSSF get no
-                                        // evaluator and return the cell's text.
-                                        result = cell.ToString();
+                                        // evaluator, so only a stored result can be used.
+                                        result = NPOIHelper.GetStoredFormulaValue(cell);
                                     }
                                 }
                                 catch
                                 {
-                                    // Any exception during evaluation falls back to the cell's
-                                    // text.
-                                    result = cell.ToString();
+                                    // Any exception during evaluation falls back to the result
+                                    // stored with the formula, then to the cell's text.
+                                    result = NPOIHelper.GetStoredFormulaValue(cell);
                                 }
                             }
                             else
@@ -107,5 +118,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the result last stored with a formula cell, by the type of that result. Returns
+        /// the cell's text when no result is stored or it cannot be read.
+        /// </summary>
+        private static object GetStoredFormulaValue(ICell cell)
+        {
+            try
+            {
+                if (NPOIHelper.HasStoredResult(cell))
+                {
+                    return NPOIHelper.ReadValue(cell, cell.CachedFormulaResultType, false);
+                }
+            }
+            catch
+            {
+                // A result that cannot be read counts as none.
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a formula cell carries a calculated result, as far as its format shows.
+        /// </summary>
+        private static bool HasStoredResult(ICell cell)
+        {
+            XSSFCell xssfCell = cell as XSSFCell;
+            if (xssfCell != null)
+            {
+                return xssfCell.GetRawValue() != null;
+            }
+            // HSSF formula records always hold a result. In other workbooks a numeric zero is
+            // also what a formula that was never calculated reports, so it does not count.
+            return cell is HSSFCell
+                || cell.CachedFormulaResultType != CellType.Numeric
+                || cell.NumericCellValue != 0;
+        }
     }
 }
